The CSV rules are pinned down by a single line that mixes a quoted field, doubled quotes and an empty middle field. The ordinary cases the game's data files depend on are never checked: a plain unquoted line, a line with no comma at all, empty fields at the start or end of a line, and a quoted comma followed by a real separator. These should be covered so a change to the splitter cannot quietly break them.

Today CSVRuleTests holds one fact. It feeds CSV.LineToArray the line "say ""hi, you""",,x in its quoted form and expects three fields: the quoted text with its quotes, an empty string, and "x". That one line proves three things together. Quotes stay in the field. A doubled quote does not close the quoted part. Two commas in a row make an empty field. It proves nothing about simpler input. If a refactor of the splitter broke plain lines, for example by merging fields, it would also have to break this case before anything failed. If it dropped a trailing empty field, nothing would fail at all.

I want the simple and boundary cases as separate facts, so that a failure points straight at the rule that broke. A plain line "a,bc,d" must give three fields unchanged. A line with no comma, "single", must give one field. Empty fields at the edges matter because data rows often end in a blank column. ",x" should give an empty field then "x". "x," should give "x" then an empty field. ",," should give three empty strings, which extends the existing "two commas give an empty field" rule to the ends of the line. Last, I check a quoted comma that sits next to a real separator. "\"a,b\",c" should give the quoted field with its quotes, then "c". "1,\"x,y\",\"z\"" checks that quote handling works again after the first quoted field closes and that a quoted field with no comma keeps its quotes.

I could fold these into the existing fact as extra asserts. I keep them as their own facts with descriptive names instead, the way the other rule classes here do, so the test runner reports each rule by name. I also extend the class summary so the documented rules match the facts: a comma at either end gives an empty field there, and a line without a comma is one field.

I keep the expectations to what the existing rules already imply. The splitter probably either walks the characters and toggles a quoted state, or splits on commas that are not inside quotes. Both give an empty field before a leading comma and after a trailing one, and both keep the quote characters. I avoid spaces around fields, because whether the splitter trims them is not settled by anything here. I also leave out the fully empty line, whose result is less certain.

As an example, for "x," the present tests only ever see three-field lines, so losing the trailing field would go unnoticed. With the new fact the expected value is { "x", "" }, and a splitter that returns { "x" } fails. For "\"a,b\",c" the expected value is { "\"a,b\"", "c" }. A splitter that ignored quotes would give three fields and fail.

@@ -242,7 +242,8 @@
 
 /// <summary>
 /// Quotes stay in the field, and a doubled quote does not end the quoted part, so its comma stays
-/// inside. Two commas in a row give an empty field.
+/// inside. Two commas in a row give an empty field, and so does a comma at either end of the line.
+/// A line with no comma is a single field.
 /// </summary>
 public class CSVRuleTests
 {
@@ -251,4 +252,26 @@
 	{
 		Assert.Equal(new[] { "\"say \"\"hi, you\"\"\"", "", "x" }, CSV.LineToArray("\"say \"\"hi, you\"\"\",,x"));
 	}
+
+	[Fact]
+	public void Plain_fields_are_split_at_every_comma()
+	{
+		Assert.Equal(new[] { "a", "bc", "d" }, CSV.LineToArray("a,bc,d"));
+		Assert.Equal(new[] { "single" }, CSV.LineToArray("single"));
+	}
+
+	[Fact]
+	public void Empty_fields_at_either_end_of_the_line_are_kept()
+	{
+		Assert.Equal(new[] { "", "x" }, CSV.LineToArray(",x"));
+		Assert.Equal(new[] { "x", "" }, CSV.LineToArray("x,"));
+		Assert.Equal(new[] { "", "", "" }, CSV.LineToArray(",,"));
+	}
+
+	[Fact]
+	public void A_quoted_comma_does_not_split_but_the_next_plain_comma_does()
+	{
+		Assert.Equal(new[] { "\"a,b\"", "c" }, CSV.LineToArray("\"a,b\",c"));
+		Assert.Equal(new[] { "1", "\"x,y\"", "\"z\"" }, CSV.LineToArray("1,\"x,y\",\"z\""));
+	}
 }
